Storing the spec limits of a sample takes several repository calls, and today each add, save, remove and delete commits by itself. If a later call fails, the earlier ones stay, and the sample is left with only part of its limits.

The writes, and the lookups by id, by field and by sample and spec, should be able to take part in a transaction the caller already holds. It should also be possible to replace all limits of a sample and spec, replace an XML batch, or store mixed additions, changes and removals as all or nothing. Existing calls must keep working as they do.

The need comes from how the write methods end. Add, Remove, Save and the two deletes by sample and spec each hand null to the base class where the transaction belongs. The comment in Add says what that means: each write commits by itself. One isolated write is fine that way, but limits are rarely one row. They belong to a sample and a spec, and a recalculation or a changed spec probably touches the whole set.

Take sample 1001 and spec 7 with three stored limits, to be replaced by two new ones of which the second is refused by the database. With the present lines the caller runs DeleteResultSpecLimitBySampleIDAndSpecID(1001, 7), and three rows are gone for good. The first Add stores a row, also for good. The second Add throws. The sample now has one limit where it had three, and the caller cannot undo this, because neither method accepts a transaction.

The lookups have the same gap. The ones by id, by field and by sample and spec all pass null, so they run outside whatever the caller has open. Even if the writes could join a transaction, a caller that wants to read the limits back before committing would read on another connection. Under SQL Server's usual locking, that read can block on the caller's own uncommitted rows.

So there are two parts to do. The first is to let these methods accept a transaction. I add an optional DbTransaction as the last parameter and pass it where null stands now. Left out, it is null again, so an existing source call reaches the base class with the same arguments as before. An assembly compiled separately against the old signatures needs a rebuild, which I accept for one consistent shape instead of a second overload of eight methods.

The second part is to offer the combined operations here. Passing the transaction through would be enough in theory, but then every caller has to open a connection, begin, commit and roll back, and has to know that the delete comes before the inserts. That knowledge is about result spec limits, so it belongs in this repository. I add three operations: replace the limits of one sample and spec, replace an XML batch, and store a mixed set of changes.

All three share one private method, ExecuteInTransaction. Given a transaction, it only runs the work in it and neither commits nor rolls back, since the owner may have more to do. Given none, it opens a connection to the repository's database, begins a transaction, runs the work and commits. The database name goes only to the base constructor today, so I also keep it in a field. I create the connection through DatabaseFactory from the data library that is already imported; the base class probably resolves the name the same way, and that is worth confirming.

For failure I rely on disposal and write no Rollback call. An exception leaves the using block before Commit, and disposing a pending SqlTransaction rolls it back. An explicit Rollback in a catch block has a trap: when the server has already ended the transaction, Rollback itself throws and hides the error that matters. Disposing a finished transaction is harmless, so the first exception reaches the caller.

Exceptions need one more thought. The individual methods catch SqlException around their own database call, so what leaves the work is already translated. Opening the connection, beginning and committing happen outside those methods, and a raw SqlException would escape there. There is no parameter name to map in those steps, so I wrap such an error in RepositoryFailureException, the same type the general case above the new helper throws.

With the new lines the example ends differently. The replace call deletes three rows and inserts one inside its own transaction, the second insert throws, Commit is never reached, and the sample still has its three limits. If both inserts succeed, the method reads the limits for 1001 and 7 through the same transaction and returns them, so the caller gets what is stored, including anything the database fills in.

The input collection deserves care. A caller may pass a lazy sequence, perhaps one that queries the very limits about to be deleted. Enumerated after the delete, it could come back empty. I therefore copy it to a list before anything runs. A null collection is refused with ArgumentNullException at the same point, because reading it as "no limits" would delete everything on what is probably a mistake. An empty collection is a clear request and simply leaves the pair without limits.

The mixed operation treats null differently: there a missing collection means there is nothing of that kind, which can do no damage. It removes first, then saves, then adds, so that a new row cannot collide with one that is on its way out. When all three collections are empty it returns without opening a connection. If any Save is refused, for instance over a concurrency conflict, the removals before it are undone as well, unless the caller supplied the transaction, in which case undoing is the caller's decision.

The XML replacement takes two documents, one naming what to delete and one holding the limits to process. I keep them apart because the delete and the processing each hand their string to their own procedure, and I do not want to assume the two share a layout. Neither string is inspected here, which matches the existing comment that the procedure decides what to do with an empty or malformed document.

Two things outside these lines need checking. The base class has to close its reader before a lookup returns, or the commit that follows fails on a busy connection; since the lookups return a filled list, this is probably so. The insert probably also writes a new identity into the entity, and such a value survives in memory after a rollback, so a caller that retries should not trust it.

Tests should run against a real database, since the point is what remains in the table. I would pin that a replacement whose second insert fails leaves the original rows, that a successful one returns exactly the new rows, that an empty collection deletes and a null one throws without deleting, and that a mixed set with a stale Save keeps the rows it was about to remove. One more test should pass a transaction in, roll it back and find nothing changed, which proves that the repository does not commit on the caller's behalf.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public sealed class ResultSpecLimitRepository : Repository<ResultSpecLimit>
     {
+        // Kept so that operations made of several writes can open their own transaction on the
+        // same database.
+        private readonly string _databaseName;
+
         /// <summary>
         /// Constructs ResultSpecLimitRepository object.
         /// </summary>
@@ -24,6 +28,7 @@
         public ResultSpecLimitRepository(string databaseName)
             : base(databaseName)
         {
+            this._databaseName = databaseName;
         }
 
         /// <summary>
@@ -59,8 +64,9 @@
         /// Gets <see cref="ResultSpecLimit"/> that matches to the search criteria.
         /// </summary>
         /// <param name="resultSpecLimitIDField">ResultSpecLimitID Foreign Key.</param>
+        /// <param name="dbTransaction">DB Transaction object, or null to read on a separate connection.</param>
         /// <returns>A ResultSpecLimit object.</returns>
-        public ResultSpecLimit GetResultSpecLimitByResultSpecLimitID(int ResultSpecLimitIDField)
+        public ResultSpecLimit GetResultSpecLimitByResultSpecLimitID(int ResultSpecLimitIDField, DbTransaction dbTransaction = null)
         {
             ISelectionFactory<Int32> cacheKey = new GetResultSpecLimitByResultSpecLimitIDSelectionFactory();
 
@@ -68,7 +74,7 @@
             {
                 // A plain query builder is passed, so the error mapper here knows only the
                 // selection factory's parameter names.
-                return this.FindOne(cacheKey, new GetResultSpecLimitByResultSpecLimitIDFactory(), ResultSpecLimitIDField, null);
+                return this.FindOne(cacheKey, new GetResultSpecLimitByResultSpecLimitIDFactory(), ResultSpecLimitIDField, dbTransaction);
             }
             catch (SqlException sqlException)
             {
@@ -109,7 +115,8 @@
         /// Gets many <see cref="ResultSpecLimit" /> that matches to the search criteria.
         /// </summary>
         /// <returns>A collection of ResultSpecLimit object.</returns>
-        public List<ResultSpecLimit> GetManyResultSpecLimitsByField(string xmlFields, string searchField, string extraParameter = "")
+        public List<ResultSpecLimit> GetManyResultSpecLimitsByField(string xmlFields, string searchField, string extraParameter = "", 
+            DbTransaction dbTransaction = null)
         {
             var cacheKey = new GetManyByIDSSelectionFactory();
 
@@ -118,8 +125,9 @@
                 // Same shared factory as GetManyResultSpecLimitByIDs, but it names a different
                 // stored procedure and forwards extraParameter.
                 var identity = new GetManyByIDSSearchIdentity(xmlFields, searchField, "GetManyResultSpecLimitsByField", extraParameter);
-                // Always runs outside any caller transaction, because null is passed.
-                return this.Find(cacheKey, new GetManyResultSpecLimitByIDsFactory(), identity, null);
+                // Joins the caller's transaction when there is one; null runs the read outside of
+                // any caller transaction.
+                return this.Find(cacheKey, new GetManyResultSpecLimitByIDsFactory(), identity, dbTransaction);
             }
             catch (SqlException sqlException)
             {
@@ -133,8 +141,9 @@
         /// </summary>
         /// <param name="sampleID">SampleID.</param>
         /// <param name="specID">SpecID.</param>
+        /// <param name="dbTransaction">DB Transaction object, or null to read on a separate connection.</param>
         /// <returns>ResultSpecLimit Collection.</returns>
-        public List<ResultSpecLimit> GetManyResultSpecLimitsBySampleIDAndSpecID(Int64 sampleID, int specID)
+        public List<ResultSpecLimit> GetManyResultSpecLimitsBySampleIDAndSpecID(Int64 sampleID, int specID, DbTransaction dbTransaction = null)
         {
             ISelectionFactory<GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity> cacheKey = new GetManyResultSpecLimitsBySampleIDAndSpecIDSelectionFactory();
 
@@ -144,7 +153,7 @@
 
                 // Rows are shaped by the same reader factory as the ID lookups, so the procedure
                 // must return the same column set.
-                return this.Find(cacheKey, new GetManyResultSpecLimitByIDsFactory(), _identity, null);
+                return this.Find(cacheKey, new GetManyResultSpecLimitByIDsFactory(), _identity, dbTransaction);
             }
             catch (SqlException sqlException)
             {
@@ -188,15 +197,16 @@
 		/// Adds the specified resultSpecLimit.
 		/// </summary>
 		/// <param name="resultSpecLimit">ResultSpecLimit Object.</param>
-		public void Add(ResultSpecLimit resultSpecLimit)
+		/// <param name="dbTransaction">DB Transaction object, or null to commit the write by itself.</param>
+		public void Add(ResultSpecLimit resultSpecLimit, DbTransaction dbTransaction = null)
 		{
 			ResultSpecLimitInsertFactory cacheKey = new ResultSpecLimitInsertFactory();
 
 			try
 			{
-				// Add, Remove and Save all pass null for the transaction, so each write commits by
-				// itself.
-				base.Add(cacheKey, resultSpecLimit, null);
+				// Add, Remove, Save and the deletes all treat the transaction alike: with null the
+				// write commits by itself, otherwise the owner of the transaction decides.
+				base.Add(cacheKey, resultSpecLimit, dbTransaction);
 			}
 			catch (SqlException sqlException)
 			{
@@ -210,14 +220,15 @@
 		/// Removes the specified resultSpecLimitID.
 		/// </summary>
 		/// <param name="ResultSpecLimitID">ResultSpecLimitID Foreign Key.</param>
-		public void Remove(Int32 ResultSpecLimitID)
+		/// <param name="dbTransaction">DB Transaction object, or null to commit the removal by itself.</param>
+		public void Remove(Int32 ResultSpecLimitID, DbTransaction dbTransaction = null)
 		{
 			IDeleteFactory<Int32> cacheKey = new ResultSpecLimitDeleteFactory();
 
 			try
 			{
 				// Removal is keyed only by the integer id.
-				base.Remove(cacheKey, ResultSpecLimitID, null);
+				base.Remove(cacheKey, ResultSpecLimitID, dbTransaction);
 			}
 			catch (SqlException sqlException)
 			{
@@ -230,7 +241,8 @@
         /// </summary>
         /// <param name="sampleID">SampleID.</param>
         /// <param name="specID">SpecID.</param>
-        public void DeleteResultSpecLimitBySampleIDAndSpecID(Int64 sampleID, Int32 specID)
+        /// <param name="dbTransaction">DB Transaction object, or null to commit the delete by itself.</param>
+        public void DeleteResultSpecLimitBySampleIDAndSpecID(Int64 sampleID, Int32 specID, DbTransaction dbTransaction = null)
         {
             IDeleteFactory<GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity> cacheKey = new ResultSpecLimitDeleteBySampleIDAndSpecIDFactory();
 
@@ -240,7 +252,7 @@
                 // GetManyResultSpecLimitsBySampleIDAndSpecID to carry the delete keys.
                 GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity _identity = new GetResultSpecLimitBySampleIDAndSpecIDSearchIdentity(sampleID, specID);
 
-                base.Remove(cacheKey, _identity, null);
+                base.Remove(cacheKey, _identity, dbTransaction);
             }
             catch (SqlException sqlException)
             {
@@ -252,7 +264,8 @@
         /// Deletes ResultSpecLimit By SampleIDs And SpecIDs.
         /// </summary>
         /// <param name="itemXML">Item XML.</param>
-        public void DeleteResultSpecLimitBySampleIDsAndSpecIDs(string itemXML)
+        /// <param name="dbTransaction">DB Transaction object, or null to commit the delete by itself.</param>
+        public void DeleteResultSpecLimitBySampleIDsAndSpecIDs(string itemXML, DbTransaction dbTransaction = null)
         {
             IDeleteFactory<string> cacheKey = new ResultSpecLimitDeleteBySampleIDsAndSpecIDsFactory();
 
@@ -260,7 +273,7 @@
             {
                 // The whole batch travels as one XML string parameter, so the stored procedure
                 // decides what to do with an empty or malformed document.
-                base.Remove(cacheKey, itemXML, null);
+                base.Remove(cacheKey, itemXML, dbTransaction);
             }
             catch (SqlException sqlException)
 			{
@@ -272,7 +285,8 @@
 		/// Updates the resultSpecLimit.
 		/// </summary>
 		/// <param name="resultSpecLimit">ResultSpecLimit Object.</param>
-		public void Save(ResultSpecLimit resultSpecLimit)
+		/// <param name="dbTransaction">DB Transaction object, or null to commit the update by itself.</param>
+		public void Save(ResultSpecLimit resultSpecLimit, DbTransaction dbTransaction = null)
 		{
 			ResultSpecLimitUpdateFactory cacheKey = new ResultSpecLimitUpdateFactory();
 
@@ -280,7 +294,7 @@
 			{
 				// A concurrency conflict reported by UpdateResultSpecLimit surfaces as
 				// ConcurrencyViolationException through HandleSqlException.
-				base.Save(cacheKey, resultSpecLimit, null);
+				base.Save(cacheKey, resultSpecLimit, dbTransaction);
 			}
 			catch (SqlException sqlException)
 			{
@@ -310,6 +324,108 @@
             }
             return new List<ResultSpecLimit>();
         }      
+
+        /// <summary>
+        /// Replaces every <see cref="ResultSpecLimit" /> of a sample and spec, as all or nothing.
+        /// </summary>
+        /// <param name="sampleID">SampleID.</param>
+        /// <param name="specID">SpecID.</param>
+        /// <param name="resultSpecLimits">The new ResultSpecLimit objects. An empty collection leaves the 
+        /// sample and spec without limits.</param>
+        /// <param name="dbTransaction">DB Transaction object. When given, the caller commits or rolls back.</param>
+        /// <returns>The ResultSpecLimit Collection stored for the sample and spec afterwards.</returns>
+        public List<ResultSpecLimit> ReplaceResultSpecLimitsBySampleIDAndSpecID(Int64 sampleID, Int32 specID, 
+            IEnumerable<ResultSpecLimit> resultSpecLimits, DbTransaction dbTransaction = null)
+        {
+            // Null is refused instead of being read as "no limits", which would delete them all.
+            if (resultSpecLimits == null)
+            {
+                throw new ArgumentNullException("resultSpecLimits");
+            }
+
+            // Copied before the delete, because a lazy sequence could read the very rows that are
+            // about to go.
+            List<ResultSpecLimit> newLimits = CopyOrEmpty(resultSpecLimits);
+            List<ResultSpecLimit> storedLimits = null;
+
+            this.ExecuteInTransaction(dbTransaction, transaction =>
+            {
+                this.DeleteResultSpecLimitBySampleIDAndSpecID(sampleID, specID, transaction);
+
+                foreach (ResultSpecLimit newLimit in newLimits)
+                {
+                    this.Add(newLimit, transaction);
+                }
+
+                // Read through the same transaction, so the uncommitted rows are included.
+                storedLimits = this.GetManyResultSpecLimitsBySampleIDAndSpecID(sampleID, specID, transaction);
+            });
+
+            return storedLimits;
+        }
+
+        /// <summary>
+        /// Deletes a batch of ResultSpecLimit and processes another one, as all or nothing.
+        /// </summary>
+        /// <param name="deleteXML">Item XML as taken by DeleteResultSpecLimitBySampleIDsAndSpecIDs.</param>
+        /// <param name="itemXML">Item XML as taken by ProcessManyResultSpecLimitXML.</param>
+        /// <param name="dbTransaction">DB Transaction object. When given, the caller commits or rolls back.</param>
+        /// <returns>The ResultSpecLimit Collection returned for the processed batch.</returns>
+        public List<ResultSpecLimit> ReplaceManyResultSpecLimitXML(string deleteXML, string itemXML, DbTransaction dbTransaction = null)
+        {
+            List<ResultSpecLimit> processedLimits = null;
+
+            this.ExecuteInTransaction(dbTransaction, transaction =>
+            {
+                // The two documents go to different stored procedures, so they are kept apart and
+                // passed on as they are.
+                this.DeleteResultSpecLimitBySampleIDsAndSpecIDs(deleteXML, transaction);
+                processedLimits = this.ProcessManyResultSpecLimitXML(itemXML, transaction);
+            });
+
+            return processedLimits;
+        }
+
+        /// <summary>
+        /// Stores a mixed set of ResultSpecLimit changes, as all or nothing.
+        /// </summary>
+        /// <param name="addedLimits">ResultSpecLimit objects to add, or null for none.</param>
+        /// <param name="changedLimits">ResultSpecLimit objects to update, or null for none.</param>
+        /// <param name="removedLimitIDs">ResultSpecLimitIDs to remove, or null for none.</param>
+        /// <param name="dbTransaction">DB Transaction object. When given, the caller commits or rolls back.</param>
+        public void SaveResultSpecLimitChanges(IEnumerable<ResultSpecLimit> addedLimits, IEnumerable<ResultSpecLimit> changedLimits, 
+            IEnumerable<Int32> removedLimitIDs, DbTransaction dbTransaction = null)
+        {
+            List<ResultSpecLimit> toAdd = CopyOrEmpty(addedLimits);
+            List<ResultSpecLimit> toSave = CopyOrEmpty(changedLimits);
+            List<Int32> toRemove = CopyOrEmpty(removedLimitIDs);
+
+            // Nothing to store, so no connection is opened.
+            if (toAdd.Count == 0 && toSave.Count == 0 && toRemove.Count == 0)
+            {
+                return;
+            }
+
+            this.ExecuteInTransaction(dbTransaction, transaction =>
+            {
+                // Removals go first, so that an added limit cannot collide with one that is on its
+                // way out.
+                foreach (Int32 removedLimitID in toRemove)
+                {
+                    this.Remove(removedLimitID, transaction);
+                }
+
+                foreach (ResultSpecLimit changedLimit in toSave)
+                {
+                    this.Save(changedLimit, transaction);
+                }
+
+                foreach (ResultSpecLimit addedLimit in toAdd)
+                {
+                    this.Add(addedLimit, transaction);
+                }
+            });
+        }
 
 		#region Helpers
 
@@ -354,6 +470,55 @@
 			throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Runs the work in the caller's transaction, or in a new one that is committed once the 
+        /// work succeeds.
+        /// </summary>
+        /// <param name="dbTransaction">The caller's transaction, or null to use a new one.</param>
+        /// <param name="work">The work, which receives the transaction to use.</param>
+        private void ExecuteInTransaction(DbTransaction dbTransaction, Action<DbTransaction> work)
+        {
+            // The owner of a given transaction may have more to do in it, so it is neither
+            // committed nor rolled back here.
+            if (dbTransaction != null)
+            {
+                work(dbTransaction);
+                return;
+            }
+
+            try
+            {
+                using (DbConnection dbConnection = DatabaseFactory.CreateDatabase(this._databaseName).CreateConnection())
+                {
+                    dbConnection.Open();
+
+                    // Disposing without Commit rolls back. An explicit Rollback could throw when the
+                    // server has already ended the transaction, and hide the first error.
+                    using (DbTransaction ownTransaction = dbConnection.BeginTransaction())
+                    {
+                        work(ownTransaction);
+                        ownTransaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException sqlException)
+            {
+                // The repository methods translate their own errors, so this one comes from opening,
+                // beginning or committing, where there is no parameter name to map.
+                throw new RepositoryFailureException(sqlException);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items to a new list.
+        /// </summary>
+        /// <param name="items">The items, or null for none.</param>
+        /// <returns>A list of the items, empty when there are none.</returns>
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : new List<T>(items);
+        }
+
 		#endregion //Helpers
     }
 }
